The sync overlay on the order list page has a progress bar, a headline label under the "wait" text and eleven smaller status lines. Nothing in the page ever gives them a value, though. They have no text or progress bindings and no code that writes to them. During a sync the user sees only the logo, a static wait message and an empty bar, with no sense of how far the run has got or which step it is on.

The page should let the sync code, from any thread, do three things:
- move the bar,
- set the headline,
- append step messages, with the newest at the bottom and the oldest scrolling off once every line is used.

The overlay should also start clean for each new run and each new binding context.

The page builds its sync layer by hand in InitializeComponent. That layer is an AbsoluteLayout spanning rows 0 and 1, shown while IsBusy is true. It holds the logo, a ProgressBar at 0.3, a translated wait label at 0.38 and a headline label, TextProgress, at 0.42. Below those come eleven labels, TextProgress2 through TextProgress12, made by CreateProgressLabel and stacked from y 0.5 to 0.8 in steps of 0.03.

Every one of these controls binds only IsVisible to IsBusy. The bar has no Progress binding. The headline and the eleven lines have neither a Text binding nor a literal Text. Nothing in the lines around them writes to them later. The slots were clearly laid out to carry sync status, yet they stay blank for the whole run.

The first fix the code suggests is to bind Text and Progress to properties on the BindingContext. I am not taking that route. The eleven lines behave like a rolling log rather than eleven independent values. Binding them would mean the view model keeps eleven string properties and shifts them itself on every new message. It would also mean inventing property names that whatever sits in BindingContext would have to provide.

The page already keeps the controls as fields, so it is the natural owner of how they are filled. I am giving the page three public entry points for the sync code.

The first, ReportSyncProgress, takes a fraction and an optional status. It moves the bar and, if the status is not null, sets the headline. A null status leaves the headline as it was, so a caller can advance the bar without retyping the step name.

The second, AppendSyncMessage, adds one line to the step log. The third, ResetSyncProgress, empties the bar, the headline and the log.

Sync work almost certainly runs off the UI thread, since it talks to a server. Each public method therefore does its work inside Device.BeginInvokeOnMainThread. That queue runs in posting order, so a burst of appends from a worker thread keeps its order on screen.

The queue change happens inside the main-thread callback. That way the message queue is only ever touched on one thread. The fraction is sanitised before it is posted: NaN becomes 0, and anything else is held to the 0–1 range with Math.Max and Math.Min. That needs the System namespace, and the queue and list need System.Collections.Generic, so both usings join the file.

For the log I need the eleven small labels in display order without touching how they are positioned. The simplest way is for CreateProgressLabel to add each label it builds to a new progressLines list. The existing calls run in order from 0.5 to 0.8, so the list ends up ordered top to bottom, TextProgress2 first and TextProgress12 last.

I keep the eleven explicit calls and their exact y values. Rewriting them as a loop computing 0.5 + i * 0.03 would bring floating-point drift into positions that are exact literals today, and it would not make the page any clearer. The fields keep their names because another part of the partial class may use them. The doc comment on CreateProgressLabel has to mention the registration, because call order now matters.

Messages go into a Queue<string>. After each enqueue, the oldest entries are dropped while the count exceeds progressLines.Count. The capacity therefore follows the number of labels rather than a second hard-coded 11.

A refresh helper then writes the queued messages into the labels from the top and blanks any labels left over. Blanking matters after a reset, and whenever the queue holds fewer messages than there are lines, so no stale text stays behind from an earlier run.

A null message becomes an empty line rather than an exception. Carriage returns and line feeds are turned into spaces. Each label sits at a fixed proportional height 0.03 apart, so a two-line message would overlap the label beneath it.

Here is one example. Thirteen appended messages, "step 1" to "step 13", currently show nothing anywhere. With the change, the queue keeps "step 3" to "step 13": TextProgress2 reads "step 3" and TextProgress12 reads "step 13". After only three appends, TextProgress2 to TextProgress4 hold them and TextProgress5 to TextProgress12 are empty.

For the bar, ReportSyncProgress(1.4, "Orders") sets Progress to 1 and the headline to "Orders". ReportSyncProgress(double.NaN) sets Progress to 0 and leaves the headline alone. Today neither value could reach the bar at all.

Resetting happens in two situations. The sync code calls ResetSyncProgress at the start of a run. The page also overrides OnBindingContextChanged and clears synchronously there, so a fresh context never inherits the last run's lines.

That override calls the private clear helper directly rather than posting it. Binding contexts are set on the UI thread, and clearing at once avoids a brief flash of old text. The override runs only when the page's BindingContext is assigned, which happens after the constructor has finished. By then progressBar, TextProgress and the list are all in place.

Nothing visible changes for existing callers. Layout, bindings, visibility rules and the two buttons' command parameters all stay the same, and the overlay still shows only when IsBusy is true. The only new behaviour is what the three public methods do when something calls them. The file's header comment should say that the sync overlay is filled through these methods rather than through bindings, and that they marshal to the main thread.

A test, or a manual check with a stub sync loop, should pin down five things:
- After twelve appends, the first message is gone and the last line holds the twelfth.
- After a reset, every line is empty and the bar is at 0.
- Out-of-range and NaN fractions land on 0 or 1.
- A null status keeps the previous headline.
- A message with an embedded line break shows on one line.

@@ -4,7 +4,11 @@
  * top: sync progress and a loading spinner. Most elements bind visibility to IsVisible, IsBusy or
  * IsLoading on the BindingContext, so that context decides which layer shows. Both buttons invoke
  * the same OrderListCommand and differ only in their parameter string.
+ * The sync overlay's bar, headline and step log have no bindings: the sync code fills them through
+ * the page's public progress methods, which marshal every update to the main thread.
  */
+using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Plugin.Geolocator;
 using Renmetor.Helpers;
@@ -42,10 +46,22 @@
         private Label TextProgress12;
         private SwipeListOrderView viewListOrders;
         private AbsoluteLayout Indicator;
+        private readonly List<Label> progressLines = new List<Label>();
+        private readonly Queue<string> progressMessages = new Queue<string>();
 
         public ListOrderPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A new context starts with an empty sync overlay, so no step text from an earlier run
+        /// is left behind.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ClearSyncProgress();
         }
 
         /// <summary>
@@ -131,6 +147,7 @@
 
             progressBar = new ProgressBar
             {
+                Progress = 0,
                 HeightRequest = 100,
                 WidthRequest = 300,
                 VerticalOptions = LayoutOptions.Center,
@@ -154,8 +171,10 @@
             waitSyncLabel.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             syncLayout.Children.Add(waitSyncLabel);
 
+            // Headline of the current sync step, set through ReportSyncProgress.
             TextProgress = new Label
             {
+                Text = string.Empty,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -166,6 +185,7 @@
             TextProgress.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             syncLayout.Children.Add(TextProgress);
 
+            // Step log lines, top to bottom; each call also registers the label as the next slot.
             TextProgress2 = CreateProgressLabel(0.5);
             syncLayout.Children.Add(TextProgress2);
             TextProgress3 = CreateProgressLabel(0.53);
@@ -266,7 +286,8 @@
 
         /// <summary>
         /// Builds one stacked progress line anchored at the left edge and proportional height y.
-        /// Callers step y by 0.03, from 0.5 up to 0.8.
+        /// Callers step y by 0.03, from 0.5 up to 0.8. The label is registered, in call order, as the
+        /// next slot of the step log, so calls must run from the top line to the bottom one.
         /// </summary>
         private Label CreateProgressLabel(double y)
         {
@@ -281,7 +302,82 @@
             AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             label.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            progressLines.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Moves the sync progress bar and, when status is not null, sets the headline under the
+        /// wait label. Fraction is held to 0–1 and NaN counts as 0. Safe to call from any thread:
+        /// the update runs on the main thread.
+        /// </summary>
+        public void ReportSyncProgress(double fraction, string status = null)
+        {
+            var value = double.IsNaN(fraction) ? 0 : Math.Max(0, Math.Min(1, fraction));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = value;
+                if (status != null)
+                {
+                    TextProgress.Text = status;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends one line to the step log below the headline. Once every line is in use the
+        /// oldest message drops off the top and the rest move up, so the newest is always last.
+        /// Line breaks become spaces and null becomes an empty line. Safe to call from any thread.
+        /// </summary>
+        public void AppendSyncMessage(string message)
+        {
+            var text = (message ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressMessages.Enqueue(text);
+                while (progressMessages.Count > progressLines.Count)
+                {
+                    progressMessages.Dequeue();
+                }
+                RefreshProgressLines();
+            });
+        }
+
+        /// <summary>
+        /// Empties the bar, the headline and the step log, ready for a new sync run. Safe to call
+        /// from any thread.
+        /// </summary>
+        public void ResetSyncProgress()
+        {
+            Device.BeginInvokeOnMainThread(ClearSyncProgress);
+        }
+
+        /// <summary>
+        /// Must run on the main thread.
+        /// </summary>
+        private void ClearSyncProgress()
+        {
+            progressMessages.Clear();
+            progressBar.Progress = 0;
+            TextProgress.Text = string.Empty;
+            RefreshProgressLines();
+        }
+
+        /// <summary>
+        /// Writes the queued messages into the step log from the top and blanks the lines left
+        /// over. Must run on the main thread.
+        /// </summary>
+        private void RefreshProgressLines()
+        {
+            var index = 0;
+            foreach (var message in progressMessages)
+            {
+                progressLines[index++].Text = message;
+            }
+            for (; index < progressLines.Count; index++)
+            {
+                progressLines[index].Text = string.Empty;
+            }
         }
 
         /// <summary>
